The task's report list can only be edited through the toolbar buttons. Someone working from the keyboard selects entries in the list and then has to leave it for every removal, addition or move, which is slow when ordering many reports. With the list focused, Delete should remove the selection, Insert should open the preset picker, and Alt+Up and Alt+Down should move the selection, following the same rules as the buttons.

The constructor gives each toolbar button its image and calls ControlButtons, and the list itself answers only to a change of selection, through listReports_SelectedIndexChanged. Moving is reached from buttonUp_Click and buttonDown_Click, which call MoveSelection with true or false. No key pressed in the list leads to any of these actions, so the natural keys for an editable, ordered list do nothing useful here. What is missing is a route from the keyboard to commands that already exist, not a new command.

I want the keys to behave exactly like the buttons, so I map each combination to its ToolStripButton and call PerformClick on it. The tempting alternative is to call MoveSelection directly from the key handler, but then the handler needs its own check for a selection that is already at the edge, and for an empty list. PerformClick does nothing on a disabled button, and ControlButtons is what keeps those enabled states current, so a single set of rules covers both routes. It also means removing and adding go through the existing click handlers. The hosting pages subscribe to Changed and read ReportList, and they should see a keyboard removal just as they see one made with the button.

For the keys, I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up and Down must keep moving the selection as the ListBox does natively, and Shift+Delete or Ctrl+Insert should not trigger anything. I choose Alt with the arrows rather than Ctrl, since Ctrl and Shift with arrows already have a meaning when selecting several entries in a list box. Insert and Delete are the conventional keys for adding and removing.

Take a list of A, B, C with only C selected. Alt+Up has no handler in this control today, so the order stays A, B, C; afterwards it clicks buttonUp, MoveSelection(true) runs and the order becomes A, C, B. With A selected, buttonUp should be disabled, so Alt+Up leaves the order alone. With B selected, Delete does nothing at present and will leave A, C. A held Delete key should be harmless too: once the selected entries are gone, buttonRemove should be disabled and further repeats have no effect.

I set Handled before clicking, so the recognised keys are not also processed by the list box, even while the picker dialog is open after Insert. The subscription goes in the constructor next to the button images, which keeps it out of the designer section. A test should pin down that each of the four combinations gives the same list as its button, that a disabled button makes its key a no-op, and that unmodified arrows are left unhandled. One thing to check by hand is that releasing Alt after a move does not shift focus to a menu of the hosting window.

@@ -37,6 +37,9 @@
 			this.buttonRemove.Image  = Utilities.GetIconBitmap(Images.Remove  , this.toolStrip.ImageScalingSize);
 			this.buttonClear.Image   = Utilities.GetIconBitmap(Images.Clear   , this.toolStrip.ImageScalingSize);
 
+			// Lets the list be edited from the keyboard without going to the toolbar.
+			this.listReports.KeyDown += new KeyEventHandler(this.listReports_KeyDown);
+
 			ControlButtons();
 		}
 
@@ -187,6 +190,33 @@
 		private void buttonDown_Click(object sender, System.EventArgs e) { MoveSelection(false); }
 
 		private void listReports_SelectedIndexChanged(object sender, System.EventArgs e) { ControlButtons(); }
+
+		/// <summary>
+		/// Keyboard equivalents of the toolbar buttons while the list has the focus: Delete removes,
+		/// Insert opens the picker, Alt+Up and Alt+Down move the selection.
+		/// </summary>
+		private void listReports_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripButton button = null;
+
+			// KeyData includes the modifiers, so plain arrows and other combinations keep their
+			// usual meaning in the list.
+			switch(e.KeyData)
+			{
+				case Keys.Delete:          button = buttonRemove; break;
+				case Keys.Insert:          button = buttonSelect; break;
+				case Keys.Alt | Keys.Up:   button = buttonUp;     break;
+				case Keys.Alt | Keys.Down: button = buttonDown;   break;
+			}
+
+			if(null != button)
+			{
+				e.Handled = true;
+				// PerformClick ignores a disabled button, so the keys obey the same rules as the
+				// toolbar.
+				button.PerformClick();
+			}
+		}
 
 		#endregion
 
